A puzzle piece keeps reporting steps the player has already undone. When a piece lands in a hole, the good or wrong icon follows half a second later, even if the piece has been picked up again or pushed out by another piece in the meantime. A piece heading back to its placeholder can likewise announce its return after it has been grabbed again. Players then get praise or blame for a move that no longer stands. Feedback should only come for the piece's latest move; a piece left alone should sound and look as it does today.

When a piece is dropped on a hole, the code works out `correctColor`, starts a `MoveTo` towards the hole, and leaves the reporting to the completion callback. That callback plays the good or wrong sound, books the matching `TellerIcon` call through `Utils.DoWithDelay` with 0.5 seconds, and punches the scale. Nothing in the callback or in the delayed action asks whether the piece is still where that drop put it.

The half second is the clearest hole. Once the piece has landed, the player is free to pick it up again, and `StartDrag` only refuses when `pg.IsDone` is true. The icon call is already booked by then and goes ahead regardless. The same happens when another piece takes the hole: `PuzzleHole` calls `m_piece.LeaveHole()` on the piece it held, that piece goes back to a placeholder, and its old verdict still appears, possibly on top of the verdict for the newcomer.

The return trip has the same weakness. `OccupyPlaceholder` plays `SoundPieceReturned` when its tween completes, whatever has happened to the piece since. Whether a replaced or interrupted tween still runs its callback depends on the `iTweenGlobal` helper, and that has to be checked there. The piece should not rely on it either way, so I want the arrival callbacks guarded as well as the delayed icons.

The tempting test is to compare `m_hole` with the hole captured at drop time. That handles a piece that has simply left, but not one lifted and put straight back into the same hole within half a second: the hole matches again, so the first drop's icon fires and the second drop adds its own. Stopping every coroutine on the piece is too blunt, because the game also calls `piece.Hide(hideTime)`, and that fade probably runs on the same component. A counter says exactly what I mean: this report belongs to move number so-and-so, and it counts only while that is still the latest.

So `m_moveId` goes up on every accepted pick-up, on every drop into a hole, and on every trip to a placeholder. The drop and the placeholder trip each keep their own number in a local, which their callbacks capture. An arrival in a hole with an outdated number returns at once, so it plays no sound, books no icon and does no punch. The delayed icon checks again when its half second is over, because the piece can move after a perfectly valid arrival.

Take a fresh piece with the counter at 0. Picking it up makes it 1 and dropping it on a matching hole makes it 2. It lands, plays the good sound, and the player lifts it 0.2 seconds later, which makes the counter 3. Today the good icon still appears 0.5 seconds after landing, with the piece in the player's hand. With the number checked, the delayed action holds 2, finds 3 and stays silent. If the player leaves the piece alone, it holds 2, finds 2, and the icon appears after the same 0.5 seconds as now.

The end of the game needs care. The last correct piece must still get its icon, and a player may well click on it during that half second. The counter therefore goes up only after the `IsDone` check has let the pick-up through; a refused one returns null and leaves the number untouched. The comments that promise a report for every step also need the new condition, or they would be wrong.

A test should pin down four cases: an undisturbed drop gives one sound and one icon; a piece lifted between landing and icon gives no icon; a piece lifted and dropped back into the same hole inside the half second gives one icon, for the second drop; and a piece grabbed on its way to a placeholder does not play `SoundPieceReturned` for that trip. A refused pick-up after the game is done should leave a pending icon alone.

@@ -3,7 +3,8 @@
  * slots. Picking it up either frees its placeholder or leaves its hole, which undoes progress and
  * turns the piece to a different allowed angle. A successful drop links it to the hole, tweens it
  * into place and aligns its rotation, and a stopped drag sends it to a free placeholder. Sounds
- * and teller icons report each step, and null sound fields are skipped.
+ * and teller icons report each step, and null sound fields are skipped. A report that comes due
+ * after the piece has already started another move is dropped.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     PuzzleHole m_hole;
 
+    // Number of the latest move: a pick-up, a drop into a hole or a trip to a placeholder. Delayed
+    // feedback remembers the number it belongs to and stays silent once a newer move has begun.
+    int m_moveId;
+
     public int PieceIndex;
 
     IDragSource IDragSource.StartDrag()
@@ -23,6 +28,10 @@
         // Once the game is done, no piece can be picked up.
         if (pg.IsDone)
             return null;
+
+        // Feedback still pending for the previous move no longer applies. A refused pick-up does
+        // not get here, so the icon for the last installed piece is still shown.
+        m_moveId++;
 
         if (m_hole == null)
         {
@@ -54,25 +63,40 @@
         // the hole it was dropped on.
         var correctColor = hole.PieceIndex == PieceIndex; //make sure hole color and our color are the same
 
+        var moveId = ++m_moveId;
+
         // Stops one unit toward negative z from the hole, moving at speed 200; on arrival it plays
-        // the good or wrong sound, shows the icon half a second later, and punches its scale.
+        // the good or wrong sound, shows the icon half a second later, and punches its scale. If
+        // the piece has been moved again by then, the arrival or the icon is not reported.
         Singleton<iTweenGlobal>.Instance.MoveTo(gameObject, hole.transform.position - new Vector3(0, 0, 1), new TweenData()
         {
             Easy = iTween.EaseType.easeOutCubic,
             Speed = 200
         }, () => {
+            if (moveId != m_moveId)
+                return;
+
             var pg = PuzzlePiecesGame.Instance;
             if (correctColor)
             {
                 if(pg.SoundInstallPieceGood != null)
                     pg.SoundInstallPieceGood.Play();
-                Utils.DoWithDelay(this, 0.5f, () => { TellerIcon.IconAction.Good(); });
+                Utils.DoWithDelay(this, 0.5f, () =>
+                {
+                    // The piece may have left the hole during the delay.
+                    if (moveId == m_moveId)
+                        TellerIcon.IconAction.Good();
+                });
             }
             else
             {
                 if(pg.SoundInstallPieceWrong != null)
                     pg.SoundInstallPieceWrong.Play();
-                Utils.DoWithDelay(this, 0.5f, () => { TellerIcon.IconAction.Wrong(); });
+                Utils.DoWithDelay(this, 0.5f, () =>
+                {
+                    if (moveId == m_moveId)
+                        TellerIcon.IconAction.Wrong();
+                });
             }
 
             Singleton<iTweenGlobal>.Instance.PunchScale(gameObject, 0.25f, new TweenData() { Time = 0.7f }, null);
@@ -145,6 +169,8 @@
 
     void OccupyPlaceholder()
     {
+        var moveId = ++m_moveId;
+
         // The game hands out a free placeholder transform, and the piece parks five units toward
         // negative z from it.
         var placeholder = PuzzlePiecesGame.Instance.OccupyFreePlaceholder(this);
@@ -156,7 +182,8 @@
         }, () =>
         {
             var pg = PuzzlePiecesGame.Instance;
-            if (pg.SoundPieceReturned != null)
+            // Silent if the piece was picked up again before it got there.
+            if (moveId == m_moveId && pg.SoundPieceReturned != null)
                 pg.SoundPieceReturned.Play();
         });
     }
